In the sign-in tests, two things the user does are each written out twice. Opening the link in the authorisation mail is spelled out in the new-computer test and again in the shared first sign-in. Submitting an address is spelled out in the registration test and again in the helper that enters address and code. The mail copies have drifted: only one checks that the key really authorises the computer, so a failed preparation passes unnoticed and surfaces later as something else. Each action should be described once and checked wherever it is used, with every existing check kept.

Two user actions have two copies each here. The first is opening the authorisation mail: make a fresh key with `Guid.NewGuid()`, attach it to the computer through `SetAuthorisationKey`, then redeem it with `AuthoriseWithKey`. The `AuthoriseComputerViewModel` case of the dialog answers does this, and so does `SignInOnce`. The second is submitting an address: set `LoginData.Email` and run `NavigateNextCommand` on the email stage. `EnterEmailAndCode` does that, and the registration test repeats the same two statements with its own address.

The mail copies matter more, because they no longer agree. In the dialog case the result of `AuthoriseWithKey` goes through `Assert.True`. In `SignInOnce` the result is thrown away. That helper is pure preparation, so a silent failure there is the worst kind: the test that called it carries on believing the computer is authorised, and whatever breaks afterwards points at the wrong step.

Suppose `AuthoriseWithKey` returns false during preparation. Under the present lines `SignInOnce` ignores it, calls `ClearToken` and returns normally. The calling test then probably meets an authorisation dialog it did not plan for, and fails on a title or a timeout. Under the new lines the same false reaches `Assert.True` and the test stops right there, before `ClearToken`. When the call returns true, both versions go on to `ClearToken` in the same way.

I want one helper, `OpenAuthorisationMail`, that takes the desk and the address and does the whole action. The obvious alternative is to pass in the computer's id, since both copies already hold one. But the two ids come from different places: the dialog case gets its computer from `SignInState.FindComputer`, while `SignInOnce` uses what `AddComputer` returns. Passing the id would leave the lookup in the dialog case and force me to name the id's type in a signature, when nothing in these lines needs to know it. Looking the computer up inside the helper leaves callers with only the address, which is also closer to what a mail link stands for.

That choice changes `SignInOnce` slightly: the id now comes from the desk's state and not from the return value of `AddComputer`. The lookup uses `ThisDevice(desk)`, and the device handed to `AddComputer` is probably built the same way, so both should lead to the same computer. The dialog case already depends on this kind of lookup succeeding once the computer has been named. I still have to check that by running the tests that go through `SignInOnce`.

Order is the edge case to respect. The lookup only finds a computer that has been added, so the helper has to run after `AddComputer` is awaited, and in `SignInOnce` it does. In the dialog test, naming comes in the `TextInputViewModel` case, which the test's expected titles put first. If someone later calls the helper too early, `FindComputer` presumably yields null, and reading `ComputerId` fails at once. That is loud enough, but I state the precondition in the helper's summary so that nobody has to work it out from a null reference.

For the address I split the two statements out of `EnterEmailAndCode` into `EnterEmail` and let the longer helper call it. Reusing `EnterEmailAndCode` in the registration test is not possible, because it asserts that the stage has become `EnterOTPViewModel`. An unknown address is supposed to produce the message "User not found. Please Register." instead. So `EnterEmail` must stay neutral about where the screen goes, and the `IsType` check stays in `EnterEmailAndCode`, where it is right.

With the registration address, the present lines set `Email` to "grace@example.com", await the command, and then compare the feedback message. Through `EnterEmail` the same value is set, the same command is awaited, and the comparison follows only after the returned task has finished. For a known user, `EnterEmailAndCode` still awaits navigation first, then checks the stage, and only then calls `code()`. That last ordering is worth keeping, because the summary promises that a time-based code is computed as late as possible.

Some wording has to follow. The summary of `EnterEmailAndCode` currently explains the assignment and the command, which now belongs to `EnterEmail`, so I rewrite it around the stage change it verifies. The comment on why the key must authorise the computer moves along with its assertion. The overview at the top of the file describes `SignInOnce`, and I extend it by a sentence so that a reader learns there is one place for the mail step.

No new test case is needed, since the sharpened check sits inside the preparation and is exercised by every test that calls `SignInOnce`. What has to hold is that a rejected key fails at the helper, that the new-computer test still answers Yes only after the key has worked, and that the registration test still sees its message straight after submitting the address. All three follow from the assertions left in place.

@@ -6,7 +6,8 @@
  * and code with EnterEmailAndCode. Successful sign-ins are awaited on a TaskCompletionSource set
  * from AuthenticatedEvent, with a thirty second limit, while failures are awaited on the feedback
  * message. SignInOnce prepares a user whose computer is already named and authorised, so a later
- * test reaches only the step it targets.
+ * test reaches only the step it targets. OpenAuthorisationMail is the one place that authorises a
+ * computer as the mail's link would, for SignInOnce and for the dialog that asks for it.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -60,15 +61,23 @@
     }
 
     /// <summary>
-    /// Setting Email and running NavigateNextCommand moves the login stage from email entry to code
-    /// entry. The IsType check fails the test if the stage went anywhere else. The code comes from
-    /// a function that is called only after navigation, so a time-based code is computed as late as
-    /// possible.
-    /// </summary>
-    private static async Task EnterEmailAndCode(LoginViewModel login, string email, Func<string> code)
+    /// Sets Email and runs NavigateNextCommand, as the user does on the email stage. Where the
+    /// screen goes from there depends on the address, so the caller checks the outcome.
+    /// </summary>
+    private static async Task EnterEmail(LoginViewModel login, string email)
     {
         login.LoginData.Email = email;
         await ((EnterEmailViewModel)login.LoginStageViewModel).NavigateNextCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// Entering a known address moves the login stage from email entry to code entry. The IsType
+    /// check fails the test if the stage went anywhere else. The code comes from a function that is
+    /// called only after navigation, so a time-based code is computed as late as possible.
+    /// </summary>
+    private static async Task EnterEmailAndCode(LoginViewModel login, string email, Func<string> code)
+    {
+        await EnterEmail(login, email);
         var enterCode = Assert.IsType<EnterOTPViewModel>(login.LoginStageViewModel);
         ((EnterAuthenticatorCodeViewModel)enterCode.SelectedEnterOTP).RawAuthenticatorCode = code();
     }
@@ -95,12 +104,8 @@
                     name.Text = "Ada's desk";
                     return DialogResult.Yes;
                 case AuthoriseComputerViewModel:
-                    // The user opens the link in the authorisation mail.
-                    var computer = desk.SignInState.FindComputer("ada@example.com", ThisDevice(desk))!;
-                    var key = Guid.NewGuid();
-                    desk.SignInState.SetAuthorisationKey("ada@example.com", computer.ComputerId, key);
-                    // The key just set must authorise the computer before the dialog returns Yes.
-                    Assert.True(desk.SignInState.AuthoriseWithKey(key));
+                    // The user opens the link in the mail before the dialog returns Yes.
+                    OpenAuthorisationMail(desk, "ada@example.com");
                     return DialogResult.Yes;
                 default:
                     return DialogResult.No;
@@ -226,8 +231,7 @@
         await using var desk = await Desk.StartAsync();
         var window = Window(desk);
         var login = await LoginScreen(window);
-        login.LoginData.Email = "grace@example.com";
-        await ((EnterEmailViewModel)login.LoginStageViewModel).NavigateNextCommand.ExecuteAsync(null);
+        await EnterEmail(login, "grace@example.com");
         // An unknown address gives this feedback, and its action is what opens registration below.
         Assert.Equal("User not found. Please Register.", login.LoginData.LoginFeedback.Message);
 
@@ -339,16 +343,29 @@
         // Logs in, adds the computer under a name, then authorises it with a key as the mail link
         // would.
         await userService.Login("ada@example.com", Desk.CurrentCode(secret), device);
-        var computer = await userService.AddComputer("ada@example.com", "Ada's desk", device);
-        var key = Guid.NewGuid();
-        desk.SignInState.SetAuthorisationKey("ada@example.com", computer.ComputerId, key);
-        desk.SignInState.AuthoriseWithKey(key);
+        await userService.AddComputer("ada@example.com", "Ada's desk", device);
+        OpenAuthorisationMail(desk, "ada@example.com");
         // ClearToken drops the web service's token so the next sign-in in the test starts without
         // one.
         desk.Get<SW_WebService>().ClearToken();
     }
 
     /// <summary>
+    /// Authorises this computer for the address, as opening the link in the authorisation mail
+    /// does. The computer is looked up by this device, so it must already have been added for that
+    /// user.
+    /// </summary>
+    private static void OpenAuthorisationMail(Desk desk, string email)
+    {
+        var computer = desk.SignInState.FindComputer(email, ThisDevice(desk))!;
+        var key = Guid.NewGuid();
+        desk.SignInState.SetAuthorisationKey(email, computer.ComputerId, key);
+        // The key just set must authorise the computer, or the test fails here and not at a later
+        // step.
+        Assert.True(desk.SignInState.AuthoriseWithKey(key));
+    }
+
+    /// <summary>
     /// Blocks on GetDeviceComponents to build this computer's device. The same device is used when
     /// the computer is looked up again.
     /// </summary>
